Description lookup for the expression editor is case-sensitive, so a function or argument key whose case differs from the property name gets no description. The convert function `CUInt` is probably one: its property is spelled `CUint`, unlike `CULong` and `CUShort`. Lookup should still prefer an exact match, fall back to a name that differs only in case, and keep returning null when nothing matches.

`GetDescription` turns the dots of the key into underscores and asks `typeof(Descriptions).GetProperty` for that name with Public and Static binding flags. `GetProperty` compares names ordinally and case-sensitively unless `IgnoreCase` is given. A key whose letters differ in case from the property therefore gets null. `ExpressionItem` shows that null as "no description", both through `Description => RuntimeStrings.GetDescription(Key)` and through the `Name` fallback.

The clearest case is the convert group. Its neighbours are `CULong` and `CUShort`, but the unsigned-integer entry is `CUint`. An item for that function is probably named `CUInt` in the VB spelling, so its description is probably lost. The expression language is VB-like and the editor probably resolves names without regard to case, so a description that depends on exact case is fragile anyway.

I could rename `CUint`, but other code may already read `RuntimeStrings.Descriptions.CUint`. Renaming would also fix only one name, so I leave the property as it is. Adding `BindingFlags.IgnoreCase` to the existing call is tempting. However, `GetProperty` throws `AmbiguousMatchException` once two properties differ only in case, and a translator or maintainer could add such a pair later. That would turn a missing description into an exception.

So the lookup will work in two steps:
- First it tries the exact-case `GetProperty` as today. Every key that works now resolves to the same property and the same text.
- Only when that returns null, a small private helper walks `Descriptions.GetProperties` with the same flags. It returns the first property whose name equals the key under `OrdinalIgnoreCase`.

I use ordinal rather than culture comparison so that a Turkish current culture cannot break "CUINT" against "CUint" through the dotted i. The dotless-name conversion stays as it is. A null key still reaches `key.Replace` first and throws `NullReferenceException`, as the file header says, so that comment stays true. The comment on `CUShort` says lookup matches case exactly, which will no longer hold, so I rewrite it. I also note that no two names may differ only in case, because `GetProperties` does not promise an order.

Examples:
- `GetDescription("CUInt")`: today the exact lookup fails and the result is null. Afterwards the fallback finds `CUint` and returns "Converts a value to UInteger." or its translation from `StringsManager`.
- `GetDescription("round.Value")`: today null, afterwards "The number to round."
- `GetDescription("Round.value")`: succeeds on the first step today and afterwards alike.
- `GetDescription("Nothing.here")`: null before and after.

Tests should pin down four things: exact keys return their texts unchanged, a case-differing key finds its property, an unknown key still gives null, and a null key still throws `NullReferenceException`.

@@ -18,9 +18,37 @@
     {
         public static ResourceManager ResourceManager { get; set; }
 
-        /// <summary>The description for a key such as "Round" or "Round.value"; null when there is none.</summary>
-        public static string GetDescription(string key) =>
-            typeof(Descriptions).GetProperty(key.Replace('.', '_'), BindingFlags.Public | BindingFlags.Static)?.GetValue(null, null) as string;
+        /// <summary>
+        /// The description for a key such as "Round" or "Round.value"; null when there is none.
+        /// A property whose name matches the key exactly is preferred; otherwise one whose name
+        /// differs only in case is taken, so "CUInt" finds CUint and "round.Value" finds Round_value.
+        /// </summary>
+        public static string GetDescription(string key)
+        {
+            string name = key.Replace('.', '_');
+            PropertyInfo property = typeof(Descriptions).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+            {
+                property = FindIgnoringCase(name);
+            }
+            return property?.GetValue(null, null) as string;
+        }
+
+        /// <summary>
+        /// The first public static property of Descriptions whose name equals the given one when
+        /// case is ignored ordinally, so the current culture plays no part; null when there is none.
+        /// </summary>
+        private static PropertyInfo FindIgnoringCase(string name)
+        {
+            foreach (PropertyInfo property in typeof(Descriptions).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Category names; as with the other groups, each getter calls GetString afresh, so no text
@@ -434,7 +462,9 @@
             public static string CULong => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Converts a value to ULong.");
             /// <summary>
             /// A new description goes in as a further public static string property like this one;
-            /// GetDescription finds only public static properties and matches their case exactly.
+            /// GetDescription finds only public static properties, preferring an exact match of case
+            /// and otherwise taking one whose name differs only in case, so no two names here may
+            /// differ only in case.
             /// </summary>
             public static string CUShort => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Converts a value to UShort.");
         }
